When a player signs in, the dialog shows the progress panel and stays there until the login request succeeds, finds no account or fails. If none of those ever arrives, the player is stuck looking at a progress message with no way to try again from there.

Let whoever sets up the dialog choose, in the inspector, how many seconds a login attempt may go unanswered before the player returns to the login panel. An answer arriving after that must not move the dialog. Leaving the setting at zero keeps today's unlimited wait. Account creation and merging are not covered.

Login hands three callbacks to Kimura and then calls SetState with AttemptLogin. From then on the dialog is entirely passive: only the success, not-found or failure callback can move it to something else. The header comment says SetState shows exactly one panel, so while the attempt is pending the login panel is hidden and the player has nothing to press there. If the request stalls without calling back, the state never changes.

It is possible that Kimura already limits its own requests somewhere, and that should be checked before anyone picks a value. Even so, the dialog owns the decision about how long a player looks at the progress panel, and at present it has no say in it. An inspector setting fits because the file already takes m_Localisation that way, through a serialized private field. Different prefabs or platforms can then choose their own patience without code.

The default has to be zero, meaning no limit. Dialogger spawns the dialog from m_LoginDialog, and a prefab saved before the field exists should take the value from the initialiser. With zero no timer starts, so the three callbacks lead where they lead today. TitleHud only subscribes to OnManualClose, which this does not touch.

The timer is the easy half. The harder half is the answer that arrives late. Each callback is guarded only by this != null, which says the dialog is alive but not that it still wants the answer. Suppose the player is sent back to the login panel after fifteen seconds and the not-found callback fires at twenty. Under the present guard the dialog would jump to the username step while the player is doing something else. So each attempt needs its own memory of whether it has been answered and whether it has been given up on.

I considered a plain counter or a single flag on the dialog. A flag breaks as soon as a second attempt begins, because resetting it for the new attempt would also revive the old one. A small object per attempt, captured by the three lambdas and by the timer, avoids that: once an attempt has expired, its late answer is dropped however many attempts follow. The dialog also remembers which attempt is current, so an old timer cannot pull the player out of a newer attempt.

Next is where to land after giving up. The failure callback restores m_PreviousState, and reusing that is tempting. But Login is not only reached from the login panel; the header says creating and merging both end in another login attempt. Since SetState starts the work for the state it enters, restoring Creating or Merge after a timeout would start that work again, although it has probably already succeeded. Going to the login panel is safer in every case, because from there the player simply tries the login again. The real failure answer keeps its present route; changing it is a separate question.

The caller's fail action needs similar care. A comment in the failure callback says it lets the caller show its error. When the attempt began on the login panel, that is exactly what I want after a timeout, in the same order: panel first, then the error. When the attempt began elsewhere, fail belongs to a panel that is no longer the one on screen, and it would probably steer the flow away from login again. So I record the state at the start of the attempt and invoke fail only if it was Login.

Take a limit of 15 and an attempt from the login panel that is never answered. Under the present lines the state becomes AttemptLogin and remains so indefinitely. Under the new lines, once fifteen seconds have passed the attempt is marked expired, the state goes to Login and fail runs. If success then arrives at second 20, the present guard would let the account check run; the new one returns false and nothing happens. If instead the not-found answer arrives at second 3, it is accepted, the username step opens as it does now, and the timer ends without acting.

Success deserves a closer look, because the answer is not the end of signing in. The downloaded account is checked against the local one, and the progress panel probably stays up meanwhile. The timer must not fire during that check, so being answered is recorded the moment any callback runs. The setting therefore limits the wait for the request and not the account check after it, and I want the field comment to speak of an unanswered attempt for that reason.

A callback could conceivably run before Login returns. The attempt object is created before the request is made, so it would already be marked answered, and a timer started afterwards would leave its loop at once. If the dialog is destroyed while waiting, Unity stops its coroutine, and the alive check remains part of accepting an answer, so nothing touches a dead dialog.

For the clock I prefer Time.realtimeSinceStartup over WaitForSeconds, since the latter follows the time scale and would never finish if the game is paused behind the dialog. The cost is that time spent with the app suspended may count on some platforms, so a long suspension can expire the attempt on return. I accept that, because the player lands on a panel where trying again is one step.

A test should pin down that zero starts no timeout, that an unanswered attempt ends on the login panel with fail invoked once, and that each of the three late answers is ignored. It should also cover an attempt begun from Creating, which must end on Login without fail being called and without creation starting again. Finally, an early success followed by a slow account check must outlast the limit undisturbed. What still has to be checked is whether Kimura accepts a second Login while the first request is outstanding.

@@ -3,10 +3,12 @@
  * and a shared create/progress panel. SetState shows exactly one panel and starts the work for the
  * new state, while the panels report back through delegates wired in Awake. A login that finds no
  * account leads to the username panel, then to the question panel, then to creating a new account
- * or merging with a conflicting one. Both paths end in another login attempt. The Play Games local
- * user supplies the email and id used as credentials, read on the game thread.
+ * or merging with a conflicting one. Both paths end in another login attempt. An attempt can be
+ * given a time limit, after which the login panel is shown and a late answer is ignored. The Play
+ * Games local user supplies the email and id used as credentials, read on the game thread.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GooglePlayGames;
@@ -50,6 +52,31 @@
 	
     [SerializeField] private LocalisationData m_Localisation;
 
+    /// <summary>
+    /// Seconds a login attempt may go unanswered before the dialog returns to the login panel.
+    /// Zero or less sets no limit.
+    /// </summary>
+    [SerializeField] private float m_LoginTimeout = 0f;
+
+    /// <summary>
+    /// What is known about one login request. Each request has its own, so a late answer is matched
+    /// to the attempt it belongs to and not to a newer one.
+    /// </summary>
+    private class LoginAttempt
+    {
+        /// <summary>
+        /// The state the dialog was in when the attempt began.
+        /// </summary>
+        public LoginDialog.State Origin;
+        public bool Answered;
+        public bool Expired;
+    }
+
+    /// <summary>
+    /// The most recent attempt, the only one whose timeout may change the state.
+    /// </summary>
+    LoginAttempt m_CurrentAttempt;
+
     protected override void Awake()
     {
         base.Awake();
@@ -135,11 +162,14 @@
 
     private void Login(string email, string password, Action fail)
     {
+        LoginAttempt attempt = new LoginAttempt { Origin = m_CurrentState };
+        m_CurrentAttempt = attempt;
+
         // The three callbacks are: success with the downloaded user, account not found, and
-        // failure.
+        // failure. Each is ignored once the attempt has timed out.
         MonoSingleton<Kimura>.Instance.Login(email, password.HashToMD5(), user =>
         {
-            if (this != null)
+            if (AcceptAnswer(attempt))
             {
                 // The account downloaded is checked against the local one (kept, merged or
                 // replaced); completing the login saves it and starts the online checks.
@@ -148,7 +178,7 @@
         },
 		() =>
 		{
-			if (this != null)
+			if (AcceptAnswer(attempt))
 			{
 				// No account matches these credentials, so the flow asks for a username to create
 				// one.
@@ -158,7 +188,7 @@
 		},
 		() =>
 		{
-			if (this != null)
+			if (AcceptAnswer(attempt))
 			{
 				// Restores the panel that was showing before AttemptLogin, for example Login after
 				// the login panel's own attempt, then lets the caller show its error.
@@ -169,6 +199,48 @@
 		});
 
         SetState(LoginDialog.State.AttemptLogin);
+
+        if (m_LoginTimeout > 0f)
+        {
+            StartCoroutine(ExpireUnanswered(attempt, fail));
+        }
+    }
+
+    /// <summary>
+    /// Records that an attempt was answered, which also ends its timeout. Returns whether the
+    /// dialog should still act on the answer.
+    /// </summary>
+    private bool AcceptAnswer(LoginAttempt attempt)
+    {
+        attempt.Answered = true;
+        return this != null && !attempt.Expired;
+    }
+
+    private IEnumerator ExpireUnanswered(LoginAttempt attempt, Action fail)
+    {
+        // Real time is used so that a paused time scale does not hold the timeout back.
+        float deadline = Time.realtimeSinceStartup + m_LoginTimeout;
+
+        while (!attempt.Answered && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (attempt.Answered || attempt != m_CurrentAttempt)
+        {
+            yield break;
+        }
+
+        attempt.Expired = true;
+
+        // Always the login panel: going back to Creating or Merge would start that work again.
+        SetState(LoginDialog.State.Login);
+
+        // Only the login panel's own error belongs on the panel now showing.
+        if (attempt.Origin == LoginDialog.State.Login)
+        {
+            fail.AttemptInvoke();
+        }
     }
 
     private void SetState(LoginDialog.State state, string value = "")
